The FMT spectrum view only ever shows the most recent sweep, so a short burst or a momentary dip is gone by the next update. That makes it hard to place limit points around signals that come and go. The view should be able to keep the highest or the lowest level seen at each point. It should be off by default, with today's display unchanged. It should start over on request, when its mode changes, when the view is activated again, and whenever centre frequency, span or point count changes, so that levels never appear at the wrong frequency.

Today UpdateTrace fetches the FmtEditorSpectrumTrace list and passes it straight to Traces[0].Update, together with a start frequency, a step and a length. Nothing from the previous call survives: each call replaces the whole displayed trace with whatever the parameter holds at that moment. For a steady carrier that is fine. For a burst that is present in one sweep and absent in the next, the display forgets the only thing the user needs when deciding where a limit should go.

A small example shows it. Take a centre of 1000 MHz, a span of 10 MHz and three points, so the start is 995 MHz and the step is 5 MHz. The first sweep is -80, -30, -80 and the second is -80, -75, -40. Under the present lines the display after the second sweep is exactly -80, -75, -40, and the -30 level at 1000 MHz has vanished. With a maximum hold running, the display should read -80, -30, -40. With a minimum hold it should read -80, -75, -80.

The first question is where the held levels go. A second DisplayTrace next to the live one is tempting, but the constructor says outright that this measurement supports just one trace, and a second entry in Traces would be visible to anything that walks the collection. I prefer to let the hold decide which levels trace 0 receives. The collection keeps its shape, and the hold sits between reading the parameter and calling Update.

I want both directions, not only a maximum. A limit above the signal is judged against the highest levels, but one that should catch a dropout is judged against the lowest. The two differ only in which of two numbers wins at a point, so a small enum with Off, Maximum and Minimum costs little more than a boolean and avoids two flags that could contradict each other. Off comes first, so it is the default value of the field, and a view model that nobody configures behaves as it does now.

Averaging would be another candidate, but the updating code argues against it. Refresh and UpdateResults both end in UpdateTrace, and a refresh may well run without a new sweep having arrived. Taking the maximum or minimum of a sweep that is already included changes nothing, so the number of calls does not matter. An average would weight a sweep by how often the view happened to refresh, and nothing in these lines tells a new sweep from a repeated one.

The main trap is geometry. The trace is only a list of levels; its frequencies come from ViewCenterFreq, ViewSpan and the number of points. If the user moves the centre in my example to 1005 MHz, index 1 stops meaning 1000 MHz and starts meaning 1005 MHz. A hold that kept merging by index would draw the old -30 level 5 MHz away from where it was measured. So the hold has to remember the centre, span and length it was collected under, and begin again from the current sweep when any of them differs.

For that comparison I use exact equality on the centre and span. These are probably settings read back unchanged from one update to the next, not results of a calculation that drifts, so a tolerance would only blur a real small retune. I compare centre and span instead of start and step because the step is a quotient by length minus one, which behaves badly for a single point. UpdateTrace reads each value once into a local, so the geometry used to judge the hold is the same one used to draw it.

Ownership of the arrays matters too. I cannot assume that the list parameter hands out a fresh array every time, so the hold starts from a clone, not from the live reference; otherwise a reused buffer would overwrite the held levels silently. In the other direction, Traces[0].Update may keep the array it receives and draw from it later. For that reason each merge writes into a new array and leaves the one already handed over untouched. One float array per update is a modest price, and it is paid only while a hold is running.

Invalid points need a rule. Math.Max and Math.Min both return NaN if either argument is NaN, so one bad point in one sweep would stick at that frequency until the hold was restarted. I therefore keep the held level when the live one is NaN, and take the live level when the held one is NaN. A gap in the first sweep then fills itself in as soon as a real value arrives.

Changing the mode must discard what was collected, since a set of maxima is not a valid starting point for minima. The setter follows the habit of ShowSelectedFrequencyMask, where setting the flag also refreshes the mask at once: it clears the hold and calls UpdateTrace, so switching to Off shows the live sweep immediately. Assigning the value it already has does nothing, so a binding that writes the same mode back cannot wipe the hold by accident. Starting over deliberately is a separate method, which has no effect while the hold is off.

Activation is the remaining moment to consider. Levels collected before the view was hidden may be long out of date when it returns, and sweeps may or may not have been processed in between. I discard the held levels in Activated and keep the chosen mode. It happens before base.Activated, because the base may trigger a refresh, and that refresh should seed the new hold and not be thrown away right after. If no refresh happens there, the old picture stays up until the next update.

With the hold off, the live array goes through untouched and Update gets the same start, step and length expressions as before. That includes the odd step for a trace with a single point, which I leave alone because it is a separate matter. The constructor keeps its signature, so FmtSetupViewModel, which builds this view model with its five arguments, still compiles and gets a view model with the hold off. The limit circle branch of UpdateTrace takes nothing from the trace levels, so the circles do not depend on the hold.

Two points still have to be checked against the rest of the program. I type the live trace as a float array, which fits a float list parameter whose value has a Length, but I am inferring that. I also assume that the mode is set on the same thread that runs the updates, as is probably the case for a property bound in a view. If it is not, the setter would need to go through the dispatcher. The view itself will need a control bound to the mode before a user can reach it.

Tests should pin down the two-sweep example in all three modes, and a repeated UpdateTrace with the same sweep leaving the result unchanged. They should change the centre, the span and the point count one at a time and expect exactly the live sweep afterwards. A NaN in the first sweep and one in a later sweep deserve a case each. Further cases should cover switching from Maximum to Minimum, restarting on request, and activating again. One more should overwrite the live buffer in place after the first update and confirm that the held levels survive.

@@ -3,8 +3,10 @@
  * creates the trace mask control and, when view data exists, the touchable limit-circle handler,
  * and then adds trace 0. Activation, deactivation and disposal are forwarded to the mask control.
  * Refresh and UpdateResults both call UpdateTrace. UpdateTrace reads the FmtEditorSpectrumTrace
- * list and spreads its points across the view span around the centre frequency. It then updates or
- * disables the limit circles.
+ * list, applies the maximum or minimum hold if one is selected, and spreads the resulting points
+ * across the view span around the centre frequency. It then updates or disables the limit circles.
+ * A hold starts over when its mode, the centre frequency, the span or the point count changes, when
+ * the view is activated, and on request.
  */
 using Agilent.SA.Graph.DrawEngine.Wpf;
 
@@ -23,6 +25,19 @@
 
 namespace Xsa.Presentation
 {
+    /// <summary>
+    /// Selects which levels the FMT spectrum trace shows.
+    /// </summary>
+    enum FmtSpectrumTraceHold
+    {
+        /// <summary>The latest sweep is shown as it is.</summary>
+        Off,
+        /// <summary>The highest level seen at each point is shown.</summary>
+        Maximum,
+        /// <summary>The lowest level seen at each point is shown.</summary>
+        Minimum,
+    }
+
     //====================================================
     // View Model implementation for FMT Spectrum Results
     //====================================================
@@ -42,7 +57,8 @@
             if (this.GetType() == typeof(FmtSpectrumTraceViewModel))
                 Initialize(info);
 
-            //Supports just one trace on FMT measurement
+            //Supports just one trace on FMT measurement; a trace hold changes the levels shown by
+            //this trace and does not add a second one
             Traces.Add(new DisplayTrace(traceNumber: 0) { IsVisible = true });
         }
 #endregion
@@ -98,6 +114,10 @@
         #region Activate
         protected override void Activated(object view)
         {
+            // Levels held before the view was hidden may be out of date. They are dropped before
+            // the base activation, so that a refresh started there already begins the new hold.
+            DiscardHeldTrace();
+
             base.Activated(view);
 
             // Only an FmtSpectrumTraceView hands its TraceControl to the mask control; any other
@@ -147,7 +167,8 @@
         {
             base.Refresh();
             // Refresh also runs the base refresh, whereas UpdateResults below only rebuilds the
-            // trace.
+            // trace. Both may see the same sweep; a maximum or minimum hold is not changed by
+            // taking in a sweep twice.
             UpdateTrace();
         }
         protected override void UpdateResults()
@@ -157,15 +178,21 @@
 
         private void UpdateTrace()
         {
-            var spectrumTrace = Data.SafeGet<SAListParameter<float>>("FmtEditorSpectrumTrace").Value;
+            var liveTrace = Data.SafeGet<SAListParameter<float>>("FmtEditorSpectrumTrace").Value;
+
+            // Centre and span are read once, so the hold is checked against the same axis that the
+            // trace is drawn on.
+            var centerFreq = ViewCenterFreq.Value;
+            var span = ViewSpan.Value;
+            var shownTrace = ApplyTraceHold(liveTrace, centerFreq, span);
 
             // The start is the left axis edge and the step is span/(points-1), so the last point
             // lands on the right edge; e.g. 501 points over 10 MHz give 20 kHz steps starting 5
             // MHz below centre.
-            Traces[0].Update(spectrumTrace,
-                             ViewCenterFreq.Value - ViewSpan.Value / 2,
-                             ViewSpan.Value / (spectrumTrace.Length - 1),
-                             spectrumTrace.Length);
+            Traces[0].Update(shownTrace,
+                             centerFreq - span / 2,
+                             span / (shownTrace.Length - 1),
+                             shownTrace.Length);
 
             // Raising the change for Traces lets the view redraw, because the trace object itself
             // was updated in place.
@@ -190,14 +217,111 @@
 
         #endregion
 
+        //--------------
+        //  Trace Hold
+        //--------------
+        #region Trace Hold
+        /// <summary>
+        /// Forgets the held levels and starts again from the current sweep. Does nothing while the
+        /// hold is off.
+        /// </summary>
+        public void RestartTraceHold()
+        {
+            if (_liveTraceHold == FmtSpectrumTraceHold.Off)
+                return;
+
+            DiscardHeldTrace();
+            UpdateTrace();
+        }
+
+        private void DiscardHeldTrace()
+        {
+            _heldTrace = null;
+        }
+
+        // Returns the levels to show: the live sweep itself while the hold is off, otherwise the
+        // held levels after taking in the live sweep.
+        private float[] ApplyTraceHold(float[] liveTrace, double centerFreq, double span)
+        {
+            if (_liveTraceHold == FmtSpectrumTraceHold.Off)
+                return liveTrace;
+
+            if (!IsHeldTraceOnAxis(liveTrace.Length, centerFreq, span))
+            {
+                // The copy keeps the held levels safe if the live array is reused for later sweeps.
+                _heldTrace = (float[])liveTrace.Clone();
+                _heldCenterFreq = centerFreq;
+                _heldSpan = span;
+                return _heldTrace;
+            }
+
+            // The previous array was handed to the display trace, so it is replaced and not
+            // written to.
+            var mergedTrace = new float[liveTrace.Length];
+            for (int i = 0; i < mergedTrace.Length; i++)
+                mergedTrace[i] = SelectHeldLevel(_heldTrace[i], liveTrace[i]);
+
+            _heldTrace = mergedTrace;
+            return _heldTrace;
+        }
+
+        // A point only keeps its frequency while centre, span and point count all stay the same.
+        private bool IsHeldTraceOnAxis(int pointCount, double centerFreq, double span)
+        {
+            return _heldTrace != null
+                && _heldTrace.Length == pointCount
+                && _heldCenterFreq == centerFreq
+                && _heldSpan == span;
+        }
+
+        private float SelectHeldLevel(float heldLevel, float liveLevel)
+        {
+            // Math.Max and Math.Min pass NaN on, which would leave one bad point in the hold for
+            // good.
+            if (float.IsNaN(liveLevel))
+                return heldLevel;
+            if (float.IsNaN(heldLevel))
+                return liveLevel;
+
+            return _liveTraceHold == FmtSpectrumTraceHold.Maximum
+                ? Math.Max(heldLevel, liveLevel)
+                : Math.Min(heldLevel, liveLevel);
+        }
+        #endregion
+
         protected override GraphDrawType GetGraphDrawType() => GraphDrawType.Graph;
 
 
         private TraceMaskControl _traceMaskControl;
+
+        // The held levels and the axis they were collected on; _heldTrace is null until a hold has
+        // taken in its first sweep.
+        private FmtSpectrumTraceHold _liveTraceHold = FmtSpectrumTraceHold.Off;
+        private float[] _heldTrace;
+        private double _heldCenterFreq;
+        private double _heldSpan;
 
         public TouchableCircleHandler LimitCircleHandler { get; set; }
         public DrawCircleInfo TouchableCirclePositions { get; private set; }
         public bool ShowLimitLineCircle { get; set; }
+        /// <summary>
+        /// Selects whether the trace shows the latest sweep or holds the highest or lowest levels.
+        /// Choosing another mode drops the levels held so far and updates the trace at once.
+        /// </summary>
+        public FmtSpectrumTraceHold LiveTraceHold
+        {
+            get { return _liveTraceHold; }
+            set
+            {
+                if (_liveTraceHold == value)
+                    return;
+
+                _liveTraceHold = value;
+                DiscardHeldTrace();
+                UpdateTrace();
+                this.NotifyOfPropertyChange(() => LiveTraceHold);
+            }
+        }
         /// <summary>
         /// Reads and writes go through the mask control. Setting the flag also calls
         /// UpdateTriggerMask, so the mask updates at once.
